The lighting preview layout for this keyboard is all or nothing: one call always puts the keys, the left side strip and the right side strip into the collection. A view that wants only the keys, or only the side strips, has to build all 96 elements and then pick the right ones out by position or grid column. Callers should be able to ask for any combination of those three zones. Positions, sizes, grid cells and relative order must stay as they are, and the existing call must still give the full set.

Layout87Light takes a collection by ref and appends every light in one straight run. The header comment gives the order: the key rows, then the seven left-side lights, then the seven right-side lights, 82 key lights and 14 side lights in all. The summary on the method says the same from the caller's side: all 96 elements go in, and nothing already present is removed.

The need comes from that single run. The layout clearly has three parts. The keys use grid columns 1 to 15, the left strip sits in column 0 at x = 60, and the right strip sits in column 17 at x = 1785. The method has no way to express those parts, though. A caller who wants only the strips must take everything and then either count past the 82 keys or test the grid column of each element. Both approaches copy knowledge of this layout into other code, where it goes stale as soon as an entry is inserted here.

I want the choice to be made where the layout is written down. A flags enum suits it, because the three zones are independent and any mix makes sense: keys alone, one strip alone, both strips, or everything. LightZones has Keys, LeftSide and RightSide as separate bits, plus None and All. Two booleans could cover the strips, but they would read poorly at a call site and would leave no way to drop the keys.

The entry point that exists today has to keep its exact shape. The configuration class calls Layout87Light(ref lights) with one argument, and that must compile and give the same result. I considered an optional second parameter, but it changes the method's signature, and if an interface or a delegate somewhere relies on the one-argument form, that would break. I have not checked whether one does, so a separate overload is the safer choice. The one-argument method simply asks for LightZones.All.

The overload checks each bit and calls one private helper per zone: AddKeyLights, AddLeftSideLights and AddRightSideLights. The literal entries stay as they are and only gain method boundaries, one ahead of the left strip's first light and one ahead of the right strip's. The alternative is to keep one long body and wrap each stretch in an if, but that would push hundreds of lines one level deeper for no benefit and make the coordinates harder to compare with the older text.

Another route would be to build the full list and filter it afterwards by the grid column in Context. I do not like that, because it rests the zone on a number that happens to separate the strips from the keys, and it creates elements only to throw them away. The boundaries between the zones are already plain in the source, so using them directly is simpler and cannot misplace an entry.

Order needs a firm rule. The helpers run in a fixed sequence, keys first, then left, then right, whatever way the caller writes the flags. LightZones.RightSide | LightZones.Keys therefore gives the keys before the right strip, just as the full layout does. A consumer that walks the collection by index within a zone still finds each light in its usual relative place, although the absolute index moves when an earlier zone is skipped.

Take an empty collection as the first example. Under the present lines the call leaves 96 elements in it, with the last light at (1817, 305) in cell (17, 6). Under the new lines the same call goes through LightZones.All, reaches all three helpers and ends with the same 96 elements in the same order. For the second example, suppose a view wants only the side strips. Today it gets the 96 and has to skip the first 82. With LightZones.LeftSide | LightZones.RightSide it gets 14 elements: index 0 is the light at (60, 10), and index 7 is the one at (1785, 10).

Leaving a zone out does not shift the others. The strips keep their own pixel positions, so a view of the left strip alone still draws it at x = 60, and a view of the keys alone still has the empty margin on the left. I think that is right, because a preview probably draws these lights over a picture of the whole board, and moving them would break the alignment. The summary on the overload states this, so nobody expects a cropped layout.

None is a valid request and appends nothing, since none of the three checks passes. Bits outside the three zones are ignored for the same reason. Repeated calls still accumulate, as the present summary warns: asking for the keys twice on one collection gives two sets of keys. Asking for the keys first and for both strips later gives the same contents as the full call, which is handy for a view that switches the strips on afterwards.

A few comments have to follow. The header should mention that the zones can be chosen. The text on key sizes and pitch belongs with AddKeyLights now, because it says nothing about the strips. Two remarks speak of "the method" when they mean the whole layout: the one on the 1.5 fill rate of the sixth light on each side, and the one saying that column 16 is unused. With the body split in three they would be misleading, so they should say layout instead. The Flags attribute lives in System, so that namespace needs importing beside the collection one.

Tests should first pin the compatible path: the one-argument call gives 96 elements, matching the LightZones.All call in position, size and cell. Then each single zone should give 82, 7 and 7 elements, with every left light in column 0 and every right light in column 17. A combined request written in reverse order should still put the keys first, None should leave a collection untouched, and a collection that already holds an element should keep it at the front.

@@ -5,8 +5,10 @@
  * Y is the row. Entries are appended in a fixed order: the six key rows from top to bottom and
  * left to right, then the seven left-side lights, then the seven right-side lights. That gives 82
  * key lights and 14 side lights. Keys use grid rows 0 to 5 and columns 1 to 15. The side strips
- * use rows 0 to 6 in columns 0 and 17.
+ * use rows 0 to 6 in columns 0 and 17. A caller can ask for any mix of the three zones (keys,
+ * left strip, right strip), and the zones it asks for keep that same order.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Avalonia;
@@ -22,13 +24,44 @@
 public partial class AlloyRise75Configuration
 {
     /// <summary>
-    /// Appends all 96 elements to the caller's collection and only calls Add on it, so nothing
-    /// already in it is removed. Calling this twice on the same collection adds a second full set.
-    /// Most keys are 78 by 78 pixels on a pitch of about 80 or 81 pixels. Wide keys keep the 78
-    /// pixel height and change only the width.
+    /// Appends all 96 elements to the caller's collection: the keys, then the left side strip, then
+    /// the right side strip. This is the same as asking for <see cref="LightZones.All"/>.
     /// </summary>
     public void Layout87Light(ref ObservableCollection<LightElement> result)
     {
+        Layout87Light(ref result, LightZones.All);
+    }
+
+    /// <summary>
+    /// Appends the elements of the requested zones to the caller's collection and only calls Add on
+    /// it, so nothing already in it is removed. Calling this twice with the same zones on the same
+    /// collection adds a second set of them. The order is always keys, left strip, right strip.
+    /// Leaving a zone out does not move the others: they keep their pixel positions and grid cells.
+    /// </summary>
+    public void Layout87Light(ref ObservableCollection<LightElement> result, LightZones zones)
+    {
+        if (zones.HasFlag(LightZones.Keys))
+        {
+            AddKeyLights(result);
+        }
+
+        if (zones.HasFlag(LightZones.LeftSide))
+        {
+            AddLeftSideLights(result);
+        }
+
+        if (zones.HasFlag(LightZones.RightSide))
+        {
+            AddRightSideLights(result);
+        }
+    }
+
+    /// <summary>
+    /// Appends the 82 key lights. Most keys are 78 by 78 pixels on a pitch of about 80 or 81
+    /// pixels. Wide keys keep the 78 pixel height and change only the width.
+    /// </summary>
+    private static void AddKeyLights(ObservableCollection<LightElement> result)
+    {
         //Keybaord light
         result.Add(new LightElement()
         {
@@ -659,7 +692,13 @@
             Context = new LightKeyCode(LedKeyCode.Right, new Point(15, 5)),
             FillColorSizeRate = 1,
         });
-
+    }
+
+    /// <summary>
+    /// Appends the seven lights of the left side strip from top to bottom.
+    /// </summary>
+    private static void AddLeftSideLights(ObservableCollection<LightElement> result)
+    {
         // The left side strip uses grid column 0 and is drawn at x = 60, outside the key area that
         // starts at 286. Each light is a 30 by 50 rectangle, and the y value grows by exactly 50
         // (10, 60, 110, and so on). So each light begins where the previous one ends, and the grid
@@ -699,7 +738,7 @@
             Context = new LightKeyCode(LedKeyCode.LeftSide5, new Point(0, 4)),
             FillColorSizeRate = 1,
         });
-        // The sixth light on each side is the only place in the method where `FillColorSizeRate`
+        // The sixth light on each side is the only place in the layout where `FillColorSizeRate`
         // is 1.5 instead of 1. The matching right-side light uses the same value.
         result.Add(new LightElement()
         {
@@ -718,8 +757,15 @@
             Context = new LightKeyCode(LedKeyCode.LeftSide7, new Point(0, 6)),
             FillColorSizeRate = 1,
         });
+    }
+
+    /// <summary>
+    /// Appends the seven lights of the right side strip from top to bottom.
+    /// </summary>
+    private static void AddRightSideLights(ObservableCollection<LightElement> result)
+    {
         // The right side strip mirrors the left one at x = 1785 with the same y values and sizes,
-        // but in grid column 17. No element in the whole method uses column 16.
+        // but in grid column 17. No element in the whole layout uses column 16.
         result.Add(new LightElement()
         {
             StartPosition = new Point(1785, 10),
@@ -774,4 +820,24 @@
             FillColorSizeRate = 1,
         });
     }
+
+    /// <summary>
+    /// The parts of the layout that can be asked for on their own or combined.
+    /// </summary>
+    [Flags]
+    public enum LightZones
+    {
+        None = 0,
+
+        // The 82 key lights in grid columns 1 to 15.
+        Keys = 1,
+
+        // The seven lights in grid column 0.
+        LeftSide = 2,
+
+        // The seven lights in grid column 17.
+        RightSide = 4,
+
+        All = Keys | LeftSide | RightSide,
+    }
 }
